Auto-hide can only be switched by the user, through the item in the window's system menu. A form built on this base cannot start with auto-hide on, cannot turn it on or off itself, and is not told when the user changes it, so the choice is lost every time the form closes. Let derived forms read and set the auto-hide state, before or after loading, and react when it changes. A form that opens with auto-hide on should not collapse under the cursor. The menu item must keep working as it does now.

The auto-hide state lives in the private field autoHide, and the only code that changes it is the system-menu branch of WndProc. That branch flips the field, updates the check mark with CheckMenuItem and calls RollDown when the result is off. A derived form has no way into any of this: it can neither ask whether auto-hide is on nor switch it, and nothing tells it that the user has just picked the menu item.

The end of form_Load shows that a form starting with auto-hide on was meant to be possible. It tests autoHide and calls OnAutohideChange, which rolls up. Since the field is private, starts false and is flipped only by a menu command, that test has no practical way to succeed. The support for an initial state is there, but the means of supplying one is missing.

I want a protected property, AutoHide, beside WindowHeight, which is already protected and aimed at the same audience. Making the field itself protected would be shorter, but a derived form could then write it without the check mark or the window following, and there would be no point at which to announce the change. A public property would open the state to every holder of the form, and would probably also draw in the forms designer, which nobody needs for this.

The setter has to work at two different times. Before loading there is no prepared menu to mark and no captured height to roll back to, so the value should simply be stored and left for form_Load to act on. After loading, a change has to reach the check mark and the window straight away. I add a loaded flag for this, set right after windowHeightRoll takes the client height. Testing the menu handle against zero would nearly do, but it says less clearly what is being asked, and the captured height matters just as much as the menu.

Once the form is loaded, the setter goes through ApplyAutoHide, which holds the two statements WndProc runs today, in the same order: set the check mark, then roll down if auto-hide is now off. WndProc is reduced to assigning the opposite value to the property. The menu and code therefore share one path and cannot drift apart. Turning auto-hide on still starts no roll by itself, exactly as with the menu now; the cursor tracking makes the first move. For an inactive form that means nothing happens until it becomes active, which the property's comment should hint at by naming the tracking.

For notification I prefer a protected virtual method, OnAutoHideChanged, to an event. The state is only readable by derived forms, so they are the ones who need to hear about it, and an empty override point costs nothing to forms that ignore it. It runs after the field, the check mark and any roll-down have been dealt with, so an override that reads AutoHide gets the new value. Even an override that sets the property again starts from a consistent state.

The setter returns early when the value is unchanged. This is more than tidiness. Suppose a form loads with a client height of 300, the user drags it to 500, and code then assigns false while auto-hide is already off. Without the early return, RollDown would probably start and pull the form back to the height captured at load, for an assignment that changes nothing. With it, the height stays at 500 and no notification is sent.

The load path needs one more decision, because it is about to run for real. OnAutohideChange rolls up regardless of where the cursor is. Take a form restored with auto-hide on, 300 pixels high, opening right under the cursor: at 20 pixels per tick it would shrink, and then the tracking timer, which waits while rolling is true, would open it again. That is a pointless flicker at every start. The choice mouseTrackTimer_Tick already makes is the right one here too.

So I take that choice out of the tick handler into RollToCursor and call it from both places. With the cursor inside the bounds at load, it calls RollDown and the form stays at its full 300; with the cursor outside, it calls RollUp and the form shrinks to its strip. The tick handler keeps its own test of autoHide and rolling, so tracking decides just as before. OnAutohideChange then has no job left, and since it is private I can replace it. Its name would also sit confusingly close to the new hook.

Timing around load deserves care. A value set in a derived constructor is stored and acted on at the end of form_Load. A Load handler attached by the derived form probably runs after the base one, so a value set there goes through ApplyAutoHide instead. Turning auto-hide on there leaves the roll to the tracking, and turning it off reverses a roll-up that has just begun, because RollDown stops the roll-up timer. The check mark for an initial true value depends on the menu setup earlier in form_Load, which already reads the field right after it inserts the item.

One consequence authors should know is that the hook also fires when code sets the property, including when a saved value is restored in a constructor. An override that stores the setting then writes back the value it has just read, which is harmless, but it must not rely on fields the constructor has yet to fill. I would rather have one simple rule, that every change is announced, than a silent exception for early assignments.

Tests should use a small derived form that exposes the property and counts calls to the hook. Setting true before showing should give one call and a true reading, and setting true again should give none. A system command with WParam 1 should flip the property and give exactly one call. A form shown with auto-hide on should keep its height with the cursor inside and collapse with it outside, and switching off from code after a collapse should bring back the height captured at load.

@@ -1,8 +1,10 @@
 /*
  * Provides a base form that can roll itself up to a strip when the cursor leaves it. On load, it
  * removes the size, minimize, maximize and restore entries from the window's system menu and adds
- * a checkable auto-hide item. WndProc catches that item's WM_SYSCOMMAND and flips autoHide. While
- * the form is active, mouseTrackTimer polls the cursor: outside the bounds it calls RollUp, inside
+ * a checkable auto-hide item. WndProc catches that item's WM_SYSCOMMAND and flips AutoHide, which
+ * derived forms can also set themselves, before or after loading, and follow by overriding
+ * OnAutoHideChanged. While the form is active, mouseTrackTimer polls the cursor: outside the
+ * bounds it calls RollUp, inside
  * it calls RollDown. Each of these starts one of two 10 ms timers, which share timer_Tick to
  * shrink or grow the client area by 20 pixels per tick until it reaches a limit.
  */
@@ -44,6 +46,11 @@
         private int menu;
         private int autoHideMenu;
         private bool autoHide;
+        /// <summary>
+        /// Set by form_Load once the menu is prepared and the full height is captured. Until then a
+        /// change of AutoHide is only stored.
+        /// </summary>
+        private bool loaded;
         private int windowHeightRoll;
         /// <summary>
         /// No constructor here assigns this readonly field, so it stays 0 and a full roll-up ends
@@ -84,6 +91,32 @@
         }
 
         /// <summary>
+        /// The same state as the auto-hide item in the system menu. A value set before loading is
+        /// acted on in form_Load. After loading, the check mark follows at once and turning
+        /// auto-hide off rolls the form down; turning it on leaves the first roll to the cursor
+        /// tracking. Setting the current value again does nothing.
+        /// </summary>
+        protected bool AutoHide
+        {
+            get => autoHide;
+            set
+            {
+                if (autoHide == value) return;
+                autoHide = value;
+                if (loaded) ApplyAutoHide();
+                OnAutoHideChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after every change of AutoHide, whether it comes from the menu or from code, so
+        /// a derived form can remember the choice. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnAutoHideChanged(EventArgs e)
+        {
+        }
+
+        /// <summary>
         /// The setter ignores zero and negative values. form_Load writes the backing field directly
         /// with the current client height, so any value set before loading is replaced.
         /// </summary>
@@ -103,9 +136,7 @@
             // because RollDown stops the roll-up timer.
             if ((msg.Msg == wmSysCommand) && ((int)msg.WParam == 1))
             {
-                autoHide = !autoHide;
-                CheckMenuItem(menu, autoHideMenu, autoHide ? fChecked : fUnchecked);
-                if (!autoHide) RollDown();
+                AutoHide = !AutoHide;
             }
             else
                 base.WndProc(ref msg);
@@ -131,20 +162,32 @@
 
             // Captures the full client height as the roll-down target before any roll can start.
             windowHeightRoll = ClientSize.Height;
-            if (autoHide) OnAutohideChange();
-        }
-
-
-        private void OnAutohideChange()
-        {
-            if (autoHide)
+            loaded = true;
+            if (autoHide) RollToCursor();
+        }
+
+
+        /// <summary>
+        /// Brings the menu check mark and the window in line with autoHide after a change.
+        /// </summary>
+        private void ApplyAutoHide()
+        {
+            CheckMenuItem(menu, autoHideMenu, autoHide ? fChecked : fUnchecked);
+            if (!autoHide) RollDown();
+        }
+
+        /// <summary>
+        /// Keeps the form open under the cursor and rolls it up otherwise.
+        /// </summary>
+        private void RollToCursor()
+        {
+            if (Bounds.Contains(Cursor.Position))
+            {
+                RollDown();
+            }
+            else
             {
                 RollUp();
-            }
-
-            if (!autoHide)
-            {
-                RollDown();
             }
         }
 
@@ -282,14 +325,7 @@
         private void mouseTrackTimer_Tick(object sender, EventArgs e)
         {
             if (!autoHide || rolling) return;
-            if (Bounds.Contains(Cursor.Position))
-            {
-                RollDown();
-            }
-            else
-            {
-                RollUp();
-            }
+            RollToCursor();
         }
     }
 }
